When a test drives a form through the dialog helpers, a dialog that nothing was waiting for gets closed quietly, and an answer that is queued but never used is thrown away when the run ends. A test can therefore pass even though the form asked a different question than expected, asked nothing at all, or showed a message box with the wrong text. Tests need a way to fail in those cases. They need one call that checks every queued answer was used and no stray dialog appeared. They also need a way to answer a message box only when it says what the test expects.

Today the helper keeps a queue of expected answers in Answers. A WinForms timer calls AnswerDialogs every 50 ms. It walks the open modal forms it has not seen yet and gives each one the first queued answer whose type matches. If no answer matches, it closes the form (a message box with DialogResult.Cancel) so the run cannot hang. This is a sensible guard, but it leaves no trace apart from the text that goes into Messages, and only message boxes reach Messages. When the run ends, the finally block clears Answers, so an answer that never found its dialog disappears as well. A test can see neither case unless it inspects the private state itself, and it cannot do that.

The gap is real for the kind of test this helper serves. Suppose a test queues Answer(DialogResult.Yes) before pressing Delete. If the form instead pops up its own confirmation form, that form is closed unanswered, the Yes answer stays queued, and the test may still pass on whatever it checks afterwards. Now suppose the form shows "Save changes?" where the test expected a delete confirmation. The Yes is applied just the same, because only the type is matched.

I want to record what happened and let the test ask for a verdict at a point it chooses. A new public list, Unexpected, sits next to Messages. In the unanswered branch of AnswerDialogs, the helper adds the form's type name and its text (the message for a message box, the window text otherwise) to that list before closing it. A new method, AssertAnswered, pumps through WaitFor until Answers is empty. It then asserts first that Unexpected is empty, listing its entries, and then that no answer is still pending, listing the dialog types that never opened. Checking Unexpected first matters: a stray dialog is usually the reason an answer went unused, so it is the more useful failure message.

I considered two other ways and turned them down. One is to assert directly in the unanswered branch. That runs inside the timer's Tick handler, during Application.DoEvents, and an exception thrown there is not reliably carried back through body() to the error that Run rethrows. It could end up in the platform's thread-exception handling instead. The other is to make Run itself fail when answers are left over or dialogs went unanswered. That would change the outcome of tests that exist today and never asked for the check. Keeping the check in an explicit call leaves Run, OnDialog and the one-argument Answer behaving exactly as they do now. The only new behaviour inside Run is that the finally block also clears Unexpected, alongside Answers, Seen and Messages, so one run's surprises do not leak into the next.

For checking the text there is a second Answer that takes the expected fragment. It still closes the box with the given result, so the form carries on down the path the test chose and the run does not stall. If the message is null or does not contain the fragment, it adds an entry to Unexpected that quotes both what the box said and what was expected. This is the same reasoning as above: the answer runs on the timer tick, so it records the mismatch rather than throwing, and AssertAnswered reports it. The message text still goes into Messages first, as AnswerDialogs adds it before looking for an answer, so tests that read Messages see no difference.

Here are the two examples under the new lines. First, the test queues Answer(DialogResult.Yes) and the form opens a custom dialog whose Text is "Confirm". Unexpected then holds that dialog's type name followed by "Confirm" in quotes, and Answers still holds the message-box answer. AssertAnswered waits out its time, then fails on the first assertion and names that dialog. Second, the test calls Answer(DialogResult.Yes, "Delete") and the box says "Save changes?". The box is closed with Yes, Answers becomes empty, and Unexpected gets an entry saying the box said "Save changes?" instead of "Delete". AssertAnswered returns from its wait at once and fails on the first assertion. Under the present lines both runs would report nothing.

A few edge cases need care. AssertAnswered uses WaitFor with the same 15000 ms default, so a test that calls it right after the action still gives the 50 ms timer time to meet dialogs that open slightly later. When the dialogs are wrong it returns as soon as the queue empties, so only a truly missing dialog costs the full wait. Contains is case-sensitive, which is the right choice for pinning an exact message. The lists are touched only on the STA thread: by the timer, by the answers it calls, and by the test body. So they need no locking, just as Answers and Messages need none today.

Nothing outside this helper has to change. Existing tests compile and behave as before, because the new field, the overload and the method are additions, and the old Answer keeps its signature.

A test of the helper should pin down four cases. Queuing an answer for a dialog that never opens makes AssertAnswered fail and name the type. Letting an unexpected modal form open makes it fail on Unexpected. A matching Answer with a fragment passes. A non-matching fragment fails while the box is still closed with the requested result.

@@ -21,6 +21,12 @@
         /// <summary>Texts of the message boxes shown so far in this run.</summary>
         public static readonly List<string> Messages = new List<string>();
 
+        /// <summary>
+        /// Dialogs of this run that no answer was waiting for, closed unanswered, and message boxes that said
+        /// other than their answer expected; AssertAnswered fails while it holds any.
+        /// </summary>
+        public static readonly List<string> Unexpected = new List<string>();
+
         public static void Run(Action body)
         {
             Exception error = null;
@@ -53,6 +59,7 @@
                     Answers.Clear();
                     Seen.Clear();
                     Messages.Clear();
+                    Unexpected.Clear();
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -92,6 +99,22 @@
             OnDialog<DevExpress.XtraEditors.XtraMessageBoxForm>(f => f.Close(result));
         }
 
+        /// <summary>
+        /// The next message box is answered with this button all the same, but unless its text contains expected
+        /// it is kept in Unexpected, so that AssertAnswered fails.
+        /// </summary>
+        public static void Answer(DialogResult result, string expected)
+        {
+            OnDialog<DevExpress.XtraEditors.XtraMessageBoxForm>(f =>
+            {
+                if (f.Message == null || !f.Message.Contains(expected))
+                {
+                    Unexpected.Add(f.GetType().Name + " said \"" + f.Message + "\" instead of \"" + expected + "\"");
+                }
+                f.Close(result);
+            });
+        }
+
         private static void AnswerDialogs()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !Seen.Contains(f)).ToList())
@@ -105,7 +128,8 @@
                 int i = Answers.FindIndex(a => a.Key.IsInstanceOfType(f));
                 if (i < 0)
                 {
-                    // Nothing expected it: close it rather than hang the run.
+                    // Nothing expected it: note it and close it rather than hang the run.
+                    Unexpected.Add(f.GetType().Name + " \"" + (box != null ? box.Message : f.Text) + "\"");
                     if (box != null) box.Close(DialogResult.Cancel); else f.Close();
                     continue;
                 }
@@ -137,6 +161,17 @@
                 Pump(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Pumps until every answer given to OnDialog or Answer has been used, then fails if a dialog opened that
+        /// nothing expected or said other than expected, or if an answer is still waiting for its dialog.
+        /// </summary>
+        public static void AssertAnswered(int milliseconds = 15000)
+        {
+            bool used = WaitFor(() => Answers.Count == 0, milliseconds);
+            Assert.True(Unexpected.Count == 0, "Unexpected dialogs: " + string.Join("; ", Unexpected));
+            Assert.True(used, "No dialog opened for: " + string.Join(", ", Answers.Select(a => a.Key.Name)));
         }
 
         /// <summary>A form's or control's own field (its controls are private fields).</summary>
